Both saved-forms tests carry their own copy of the code that starts the app, runs the steps and sends quit at the end. The start sits outside the guarded block and the quit inside the cleanup, and nothing keeps the two copies alike, so a new test has to repeat that arrangement correctly. Please have the start and shutdown of the app written once in this class and used by both tests. Every step and check must stay as it is, and the login test must still stop its server after quit, also when a check fails.

The two tests in this class check different things, but they share a frame. Each calls Host.Launch, opens a try block, runs its steps, and sends quit through Host.Command in a finally block. The login test launches with the URL of its own server and the database test launches with null. The only other difference is at the end, where the login test also calls server.Stop() after the quit. Everything else in the frame is the same text written twice.

That is a small amount of code, but it is the part that is easy to get subtly wrong. Launch stands before the try, so a launch that throws sends no quit, while any failure after it does. A third test has to reproduce that order by copying, and a change to how the app is shut down has to be made in each copy. A test that forgets the quit would probably trouble later tests more than itself, which makes such a slip hard to trace.

I put the frame into one private static method, InStartedApp, which takes the URL, the steps as an Action, and an optional Action to run after the quit. It keeps the present order exactly: launch first, then try, then quit in the finally, then the optional cleanup. The steps move into a lambda, and because its braces stand where the try block's braces stood, the bodies keep their indentation and their text. That keeps the change readable, since no assertion has to be compared line by line against a reindented twin.

A disposable wrapper with a using declaration is the obvious alternative, and the login test already holds its server that way. It would flatten the bodies by one level, though, so every line of both tests would move for no gain in meaning. Letting the test class itself implement IDisposable fits worse. As the header comment says, a test returns at once when Fresh.Elsewhere returns true, and a class-wide Dispose would then send quit for an app that this run has never launched.

The server needs care. It is declared with using var, so it is disposed when the method ends, and it would be tempting to drop the explicit Stop. I keep it, because whether disposal alone does the same depends on the server's type, which is a separate question from this cleanup. Placing server.Stop() after the InStartedApp call would also be wrong: a failed assertion would leave the method before reaching it. Passing it as afterQuit keeps it inside the finally. I write it as a lambda rather than a method group, so that it compiles whatever Stop returns.

Take the login test with its login URL. Under the present lines Launch receives that URL, and if an assertion fails, the finally sends quit, stops the server, and the assertion's exception goes on to the test runner. Under the new lines InStartedApp passes the same URL to Launch, the exception leaves steps(), the finally sends quit and then invokes afterQuit, which stops the server, and the same exception goes on. If the quit command itself throws, Stop is skipped in both forms.

Now the database test, which passes null. At present Launch gets null and the finally sends quit alone. Afterwards InStartedApp receives null as its string url, hands it to Launch, and at the end finds afterQuit null, so the conditional invoke does nothing and quit is again the only cleanup. The Fresh.Elsewhere check stays in the test method and ahead of the launch, since it takes the test instance and decides whether this run should start the app at all.

Two small things go along with this. Action needs the System namespace, so the file gains that import. The header comment says that each test sends quit in a finally block, which would no longer describe the tests themselves, so it has to point at the shared method. I add no new test: both existing tests run through the method on every path that launches the app, and their unchanged assertions are what should pin the behaviour down.

@@ -3,8 +3,9 @@
  * login, submits it, accepts the save prompt, reopens the same URL and reads the filled fields
  * back through JavaScript. The other writes two forms for one page straight into the resolved
  * browser database and deletes one of them. Each test returns at once when Fresh.Elsewhere returns
- * true, and each sends quit in a finally block.
+ * true, and otherwise runs its steps through InStartedApp, which sends quit in a finally block.
  */
+using System;
 using System.Linq;
 using Android.Webkit;
 using AndroidHost;
@@ -28,8 +29,7 @@
 			using var server = EnterpriseAppTests.Serve(out int port, "<html><head><title>Login</title></head><body><form action='/signed-in' method='post'>" +
 				"<label>User <input type='text' name='user'></label><label>Password <input type='password' name='pass'></label><button type='submit'>Sign in</button></form></body></html>");
 			string url = "http://localhost:" + port + "/login";
-			Host.Launch(url);
-			try
+			InStartedApp(url, () =>
 			{
 				Host.Command("text \"User\" alice");
 				Host.Command("text \"Password\" s3cret");
@@ -54,20 +54,14 @@
 				page.EvaluateJavascript("document.forms[0].user.value + ' ' + document.forms[0].pass.value", new ValueCallback(v => filled = v?.ToString()));
 				Assert.True(Host.Pump(() => filled != null));
 				Assert.Equal("\"alice s3cret\"", filled);
-			}
-			finally
-			{
-				Host.Command("quit");
-				server.Stop();
-			}
+			}, afterQuit: () => server.Stop());
 		}
 
 		[Fact]
 		public void DeletingOneSavedFormOfAPageKeepsItsOtherForms()
 		{
 			if (Fresh.Elsewhere(this)) return;
-			Host.Launch(null);
-			try
+			InStartedApp(null, () =>
 			{
 				var database = Dependency.Resolve<IBrowserDatabase>();
 				const string url = "http://localhost/forms";
@@ -84,10 +78,23 @@
 				// Each form's only field is named after its form id, so an empty result shows the
 				// deleted form's fields went with it.
 				Assert.Empty(database.QueryAsync<HtmlFormField>("SELECT * FROM HtmlFormField WHERE FieldName = ?", "login").Result);
+			});
+		}
+
+		/// <summary>Launches the app, on the given URL unless it is null, runs the steps and always sends quit afterwards.</summary>
+		static void InStartedApp(string url, Action steps, Action afterQuit = null)
+		{
+			// A launch that throws has started nothing to quit, so it stays outside the try.
+			Host.Launch(url);
+			try
+			{
+				steps();
 			}
 			finally
 			{
 				Host.Command("quit");
+				// Cleanup the app may still depend on while it runs, such as stopping its server.
+				afterQuit?.Invoke();
 			}
 		}
 	}
